ConvertFromCoreModel on the SDK CopilotInsights class fills an existing instance in place. When the core object has no value for a nested part, the instance keeps the part from its earlier contents. An object that is refreshed from a second core model can therefore mix settings of both. Callers should be able to opt in to a conversion in which any part the core object lacks returns to the value it has on a new object, and in which no earlier events remain. Conversions that do not opt in must behave exactly as they do today.

ConvertFromCoreModel writes into the instance it is called on. HeaderLabel and CopilotInsightsType are always assigned from the core object, but a nested part is only rebuilt when the core object supplies it. The comment above the DashboardInsights block says so directly: a null core part leaves the existing SDK value alone. That is harmless on a new object, where the existing value is just the constructor's default. It is less harmless on an instance that already carries settings.

Take an instance whose HeaderLabel is "Sales" and whose DashboardInsights was filled by an earlier conversion. Now convert a core object with HeaderLabel "Support", type value 2 and a null DashboardInsights. Under the present lines the instance ends with "Support", 2 and the dashboard settings that belonged to "Sales". Nothing tells the caller that one part is stale, and a later ConvertToCoreModel would probably carry it back into a core object, because it is not null.

Null parts in the core model are an ordinary case. The repository code that loads a form checks whether ChatControlLayout on the core CopilotInsights is null and fills in a default there, so the core model can clearly hold null for at least that part. Other routes to this converter may not have such a step, which would have to be checked for each of them.

I cannot simply change what the existing method does. Form and FormCopilotInsightsSettings both call ConvertFromCoreModel with one argument, and other callers may rely on the merging behaviour, for instance to keep a part they assigned beforehand. The new behaviour therefore has to be something a caller asks for. I add an overload with a second parameter, resetMissingParts, and the one-argument method passes false to it.

An optional parameter on the existing method looks shorter, but it does not work here. The class implements ICoreModelConvertible, and in C# a method with an extra optional parameter does not satisfy an interface member that takes one argument. It would also change the signature that compiled callers bind to. A property on the class is the other candidate, but this is a data contract, and a flag that only steers one conversion does not belong among the settings it carries.

Inside the conversion I could give each null check an else branch that restores a default. That means nine extra branches, each repeating knowledge the constructor already has about which parts start as objects and which start null. Resetting everything once, before the first nested part is converted, is simpler. Parts the core object supplies are then overwritten as usual, and parts it lacks keep the value just restored. The cost is a few small objects that may be thrown away immediately, which I accept.

The defaults must come from one place, otherwise a new object and a reset object drift apart. I move the nested defaults out of the constructor into a private method, ResetNestedParts, which both paths call. Events, DashboardInsights, GenerativeAIInsights and AIRagSettings get new objects. CaseInputData, ChatControlLayout, AIChatControlTextSettings and the two agent variable collections are set to null, which is what the constructor's comment says they start as. On a new object those null assignments change nothing. The label and the type stay out of the method because the conversion always assigns both.

Events needs a separate look, because its block reuses the current collection and only creates one when it is null. Whether the collection's own ConvertFromCoreModel clears old items first is decided in that class and has to be checked there. With the reset, the question does not matter: the collection is already a new, empty one when the events are converted into it. An earlier event therefore cannot survive, whether the core object supplies events or not. Without the reset, the same collection instance is still reused.

Order matters around the argument check. ArgumentValidator runs before any member is touched, and a comment there promises that a null argument changes nothing. The reset must come after that check, so a null core object still leaves the instance intact in both modes. If a nested converter throws halfway, the instance is partly updated today as well; with the reset, the parts not yet reached hold defaults instead of their old values. I think that is acceptable for a mode whose purpose is to drop the old values.

Deserialized instances also benefit. DataContractSerializer does not run the constructor, so a part that was absent from the message is null even if it has a default object on a constructed instance. With resetMissingParts set to true, such an instance ends with the same nested defaults as a constructed one. ExtensionData is different: it holds members that the data contract does not know and has no counterpart in this conversion, so I leave it alone in both modes and say so in the documentation of the overload.

With the new lines, the "Sales" example gives two outcomes. Calling with one argument, or with false, still yields "Support", 2 and the old dashboard settings. Calling with true yields "Support", 2 and a new FormDashboardInsights. If the same instance also had a CaseInputData and the core object has none, true leaves CaseInputData null, while false keeps the old one. On an instance straight from the constructor, both modes give equal results, since there is nothing old to keep.

Tests should pin down both modes. One fills every nested part, converts a core object whose nested parts are all null, and expects the old references with false, and four new objects and five nulls with true. Another converts twice with true and expects only the second set of events. A third passes null with true and expects the validator's exception with every part unchanged. Some comments also stop being accurate: the file header, the note on null core parts and the note on Events all describe only the merging behaviour, so I reword them to cover both modes.

@@ -3,9 +3,10 @@
  * them to and from the matching core model object. ConvertToCoreModel builds a new core object,
  * copies the header label and type, and hands each non-null nested part to that part's own
  * converter. ConvertFromCoreModel does the reverse into this instance: it rebuilds the SDK parts
- * the core object supplies and leaves the others as they were. Both methods go member by member
- * with no shared state, so they can be called in either order. A null member on one side is
- * skipped, never copied as null.
+ * the core object supplies and by default leaves the others as they were. A caller that refreshes
+ * an instance already in use can ask for those others to return to their initial values instead.
+ * Both directions go member by member with no shared state, so they can be called in either order.
+ * A null member on one side is skipped, never copied as null.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Forms.Events;
@@ -106,13 +107,7 @@
             // model built from a fresh object gets the same -1 value as its type.
             this.CopilotInsightsType = -1;
             this.HeaderLabel = String.Empty;
-            this.Events = new FormEventCollection();
-            this.DashboardInsights = new FormDashboardInsights();
-            this.GenerativeAIInsights = new FormGenerativeAIInsights();
-            // Only these four nested parts and the label are given defaults. CaseInputData,
-            // ChatControlLayout, AIChatControlTextSettings and both agent variable collections
-            // start null, so ConvertToCoreModel skips them until they are assigned.
-            this.AIRagSettings = new Forms.Controls.AIChatControlRagSettings();
+            this.ResetNestedParts();
         }
 
         #region Conversion Methods
@@ -202,20 +197,42 @@
 
         /// <summary>
         /// Fills this instance in place, so it overwrites the current values instead of building a
-        /// new object.
+        /// new object. Nested parts that the core object does not supply keep their current value.
         /// </summary>
         public void ConvertFromCoreModel(Core.CopilotInsights coreModelObject)
+        {
+            this.ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Fills this instance in place and lets the caller choose what happens to the nested parts
+        /// that the core object does not supply. ExtensionData is left alone in either case.
+        /// </summary>
+        /// <param name="coreModelObject">The core object to read from.</param>
+        /// <param name="resetMissingParts">
+        /// True to return the parts that are null on the core object to the value they have on a
+        /// new instance, and to convert the events into a new collection. False to keep the
+        /// current values of those parts.
+        /// </param>
+        public void ConvertFromCoreModel(Core.CopilotInsights coreModelObject, bool resetMissingParts)
         {
             // The argument is checked before any member is touched, so a null argument changes
             // nothing on this instance.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
+            // All parts are reset up front. The ones the core object supplies are overwritten
+            // below, so only the missing ones still hold their initial value at the end.
+            if (resetMissingParts)
+            {
+                this.ResetNestedParts();
+            }
+
             this.HeaderLabel = coreModelObject.HeaderLabel;
             this.CopilotInsightsType = (short)coreModelObject.CopilotInsightsType;
 
             // Each nested part gets a fresh SDK object before conversion. A null core part leaves
-            // the existing SDK value alone, such as the constructor's default DashboardInsights,
-            // instead of clearing it.
+            // the SDK value alone. That is the value from before the call, or the initial value
+            // if resetMissingParts is true.
             if (coreModelObject.DashboardInsights != null)
             {
                 this.DashboardInsights = new FormDashboardInsights();
@@ -238,7 +255,7 @@
             {
                 // Unlike the other members, Events reuses the current collection and creates one
                 // only when it is null. The core events are then converted into that existing
-                // instance.
+                // instance. After a reset the current collection is already a new, empty one.
                 if (this.Events == null)
                 {
                     this.Events = new FormEventCollection();
@@ -279,6 +296,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets every nested part to the value it has on a new instance. The constructor and the
+        /// resetting conversion share this method, so their initial values cannot differ.
+        /// </summary>
+        private void ResetNestedParts()
+        {
+            this.Events = new FormEventCollection();
+            this.DashboardInsights = new FormDashboardInsights();
+            this.GenerativeAIInsights = new FormGenerativeAIInsights();
+            this.AIRagSettings = new Forms.Controls.AIChatControlRagSettings();
+
+            // Only the four parts above start with an object. The five below start null, so
+            // ConvertToCoreModel skips them until they are assigned.
+            this.CaseInputData = null;
+            this.ChatControlLayout = null;
+            this.AIChatControlTextSettings = null;
+            this.AgentInputVariables = null;
+            this.AgentOutputVariables = null;
+        }
+
         #endregion
     }
 }
